The live-command tests read each "fed N bytes from source S" line by slicing exactly 26 characters after "fed ". That only works while the size has two digits and the source has one. A body of 100 bytes or more, or one under 6 bytes, produces a wrong phrase or an exception instead of a clear comparison. Because of this, the live tests only cover bodies of one narrow size range. We want those lines read correctly whatever their length, plus live cases for large and tiny bodies, for a stream that never contains an I-frame, and for a file whose very first header is bad.

Two tests check what the live command fed to the decoder: Live_FeedsTheDecoderFromTheFirstIFrame and Live_StopsAtAPacketWithoutN9MHeader. Both do the same thing. They split the captured output on '\n', keep the lines containing " fed ", and take `l.Substring(l.IndexOf("fed "), 26)`. A comment above the first one explains that this works because every phrase in that test is exactly 26 characters long. For "fed 44 bytes from source 1" that is true: three letters, a space, two digits, " bytes from source " and one digit add up to 26.

The trouble is that the fixed width is tied to the data, not to the thing being checked. If the file has a 204-byte body, the phrase "fed 204 bytes from source 1" is 27 characters. The slice returns "fed 204 bytes from source ", and the assertion fails with a message that makes it look like the tool lost the source number. If the body is 5 bytes, the phrase "fed 5 bytes from source 4" is 25 characters. The slice then takes one character too many. That is the line's trailing '\r' when the console newline is "\r\n", or the next character of the text. If the phrase ends the captured text, Substring throws ArgumentOutOfRangeException. Either way the test reports a problem in the test itself, not in the tool.

So any new live case has to keep bodies between 6 and 95 bytes of payload and sources between 1 and 9. That explains why the existing frames all use 20 to 40 filler characters. The feeding path is never exercised with a body big enough to need a three-digit length. The length goes through the big-endian int in the header that Packet builds with HostToNetworkOrder, so a larger value is a meaningful check. A length under 256 never touches the higher bytes, and 204 is still under 256. The goal is not specifically to cover multi-byte lengths. It is to stop the test reader from limiting which sizes can be written at all.

The fix I want is a small helper next to Packet that returns, in output order, each phrase matching `fed \d+ bytes from source \d+`. It uses Regex.Match per line and keeps the non-empty matches. The match stops exactly after the source's digits, so trailing '\r', punctuation or other text on the line no longer matters. Leading text before "fed " is skipped as before. The result is an IEnumerable<string>. Assert.Equal already compares the old Select chain as a sequence against an array, so the helper drops into the same position.

I did think about fixing the width problem without a regex. One option is taking the first six space-separated words starting at "fed ". But the sixth word would carry along anything glued to the source number, such as a comma or a '\r'. It would also still rely on there being nothing odd between the words. A regex states the exact shape of the phrase, and System.Text.RegularExpressions is part of the standard library. The only cost is one more using directive at the top.

The filter changes from `l.Contains(" fed ")` to "the line contains a full phrase". For every line the current tests care about, both filters select the same lines, because those lines do contain a full phrase. A line with " fed " but no well-formed phrase after it would now be skipped instead of being sliced into a garbage string. If such a line were ever printed, the expected-array comparison would still fail, because the sequence would come out shorter than expected. So no check gets weaker.

With the helper in place, both existing assertions switch to Fed(output) and keep their expected arrays unchanged. For the first test, the helper gives "fed 44 bytes from source 1", "fed 24 bytes from source 2" and "fed 30 bytes from source 4", exactly what the slice gave. For the second it gives the single "fed 44 bytes from source 1". The comment claiming every phrase is exactly 26 characters long becomes false and is replaced. The file's opening comment, which describes Packet as the builder of live frames, also gains a clause saying Fed reads back what was fed.

Next come the new cases. The first writes three frames. Source 1 gets "00dc" plus 200 characters, a 204-byte body. Source 3 gets "01dc" plus 96 characters, 100 bytes. Source 4 gets "01dc" plus one character, 5 bytes. Feeding starts at the first "00dc" frame, and here that is the very first frame, so all three are fed. I expect exit code 0, then "fed 204 bytes from source 1", "fed 100 bytes from source 3", "fed 5 bytes from source 4", and "3 packets". With the old slicing, that input gives "fed 204 bytes from source ", "fed 100 bytes from source " and, for the last, a 26-character string ending in whatever follows the "4", or an exception. It is exactly the case the old reader could not express. It also uses source 3, which none of the existing live tests feed.

The second case covers a stream with no I-frame at all. I use two "01dc" frames, from sources 1 and 2, with 30 and 20 filler characters. The first existing live test's comment says the leading frame before the first "00dc" is dropped while the packet count still reaches 4. Extended to this file, nothing should be fed, and the count should still be "2 packets", with exit code 0 as for any well-formed file. Assert.Empty on the helper's result pins the "nothing fed" part. That would have been awkward to write with the old Where/Select chain inline, and it reads clearly now.

The third case is the counterpart of Live_StopsAtAPacketWithoutN9MHeader, where the bad header sits at byte 56. Here the very first frame has lead byte 0x10 and reserve 0, the same values the existing test uses for its rejected frame. A perfectly valid "00dc" frame follows it. The rejection should happen at byte 0, so I expect exit code 1, the text "no N9M packet header at byte 0", and no fed lines. The valid frame after the bad header must not be reached. That guards against a reader that skips ahead looking for the next good header instead of stopping.

Each new test writes its own file name (sizes.n9m, noi.n9m, badstart.n9m) into the temp folder. The constructor makes that folder current and Dispose deletes it, so the relative names resolve there the same way live.n9m and bad.n9m do. Nothing in the card folder, the import tests or the socket-based LiveStream test depends on these files or on the helper. The socket test keeps its own Contains polling on the synchronized writer. Its condition is a substring check on the accumulated text, not a slice, so it does not need the helper.

Two edge cases in the helper deserve a note. Splitting on '\n' leaves '\r' at the end of lines under "\r\n" newlines. The regex simply does not include it, which is one of the quiet failure modes of the old slice gone. A line carrying two phrases would yield only the first match. The old code had the same behaviour, because IndexOf found only the first "fed ", so nothing changes there.

What the tests pin down after this: the decoder is fed exact body lengths for short, medium and long bodies from several sources; dropped frames still count toward the packet total; a stream without any "00dc" feeds nothing; and a header failure reports its byte offset and stops there, whether it is the first frame or a later one. None of the existing expectations is loosened. The two rewritten assertions compare the same arrays as before, through a reader that no longer depends on the length of the numbers in the phrase.

@@ -4,7 +4,8 @@
  * driven directly. The constructor writes the card's info file, four recordings and seven log
  * files, then makes the temp folder current so that relative paths such as "E:", "out" and
  * "live.n9m" resolve inside it. Dispose restores the old folder before deleting the temp one.
- * Packet builds the N9M frames that the live tests feed in.
+ * Packet builds the N9M frames that the live tests feed in, and Fed reads back which of them were
+ * fed, whatever their sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using n9mMDVRWrapper;
 using Xunit;
@@ -80,6 +82,16 @@
         return new[] { first, (byte)2 }.Concat(BitConverter.GetBytes(source))
             .Concat(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(body.Length)))
             .Concat(BitConverter.GetBytes(reserve)).Concat(body).ToArray();
+    }
+
+    /// <summary>
+    /// Picks each "fed N bytes from source S" phrase out of the output in order, whatever the
+    /// number of digits in N and S, so that bodies of any size can be checked. Text before or
+    /// after the phrase on its line, such as a trailing '\r', is left out.
+    /// </summary>
+    private static IEnumerable<string> Fed(string output)
+    {
+        return output.Split('\n').Select(l => Regex.Match(l, @"fed \d+ bytes from source \d+").Value).Where(f => f.Length > 0);
     }
 
     [Fact]
@@ -174,11 +186,36 @@
         string output;
         Assert.Equal(0, Run(out output, "live", "live.n9m"));
         Assert.Contains("for channels 1,2,3,4", output);
-        // Each "fed N bytes from source S" phrase here is exactly 26 characters long, so Substring
-        // extracts just that phrase.
+        // Fed picks out each "fed N bytes from source S" phrase in the order it was printed.
         Assert.Equal(new[] { "fed 44 bytes from source 1", "fed 24 bytes from source 2", "fed 30 bytes from source 4" },
-            output.Split('\n').Where(l => l.Contains(" fed ")).Select(l => l.Substring(l.IndexOf("fed "), 26)));
+            Fed(output));
         Assert.Contains("4 packets", output);
+    }
+
+    [Fact]
+    public void Live_ReportsFedSizesOfAnyLength()
+    {
+        // The bodies come to 204, 100 and 5 bytes, so the phrases are 27, 27 and 25 characters
+        // long. The first frame is "00dc", so all three frames are fed.
+        File.WriteAllBytes("sizes.n9m", Packet(1, "00dc" + new string('i', 200)).Concat(Packet(3, "01dc" + new string('p', 96)))
+            .Concat(Packet(4, "01dc" + "p")).ToArray());
+        string output;
+        Assert.Equal(0, Run(out output, "live", "sizes.n9m"));
+        Assert.Equal(new[] { "fed 204 bytes from source 1", "fed 100 bytes from source 3", "fed 5 bytes from source 4" },
+            Fed(output));
+        Assert.Contains("3 packets", output);
+    }
+
+    [Fact]
+    public void Live_WithoutAnIFrame_FeedsNothing()
+    {
+        // Neither frame is "00dc", so feeding never starts, but both frames still count as
+        // packets.
+        File.WriteAllBytes("noi.n9m", Packet(1, "01dc" + new string('p', 30)).Concat(Packet(2, "01dc" + new string('p', 20))).ToArray());
+        string output;
+        Assert.Equal(0, Run(out output, "live", "noi.n9m"));
+        Assert.Empty(Fed(output));
+        Assert.Contains("2 packets", output);
     }
 
     [Fact]
@@ -259,6 +296,18 @@
         string output;
         Assert.Equal(1, Run(out output, "live", "bad.n9m"));
         Assert.Contains("no N9M packet header at byte 56", output);
-        Assert.Equal(new[] { "fed 44 bytes from source 1" }, output.Split('\n').Where(l => l.Contains(" fed ")).Select(l => l.Substring(l.IndexOf("fed "), 26)));
+        Assert.Equal(new[] { "fed 44 bytes from source 1" }, Fed(output));
+    }
+
+    [Fact]
+    public void Live_StopsAtAFirstPacketWithoutN9MHeader()
+    {
+        // The very first frame has lead byte 0x10 and reserve 0 and is rejected at byte 0, so
+        // nothing is fed even though a valid "00dc" frame follows it.
+        File.WriteAllBytes("badstart.n9m", Packet(1, "00dc" + new string('i', 40), 0x10, 0).Concat(Packet(1, "00dc" + new string('i', 40))).ToArray());
+        string output;
+        Assert.Equal(1, Run(out output, "live", "badstart.n9m"));
+        Assert.Contains("no N9M packet header at byte 0", output);
+        Assert.Empty(Fed(output));
     }
 }
